When the condition wizard cannot save a write-up, only the exception message reaches the dialog and the full error is lost. Loading a write-up also drops Steps text that matches no step heading, without any trace. Both should be recorded in the trace output so they can be diagnosed.

Two spots in this dialog lose information without a trace. In uiFinish_Click, the catch around writeup.Save puts only ex.Message into lblMessage and returns. The exception type, the inner exception and the stack trace are gone. That is all a user can copy, and it is often too little to tell why the save failed. In LoadSteps, every line that is not a heading collects in the action builder. When a heading arrives and current is still null, SetAction drops whatever has collected. The same happens at the end when no heading matched at all. That last case matters most. If the stored Steps text was written with headings that no longer equal the rows' LocalizedName, for example because the step text was localized differently, the whole text is dropped. Finish would then write empty actions back over it, and nothing shows why.

I will write to System.Diagnostics.Trace. It is in the standard library and goes to whatever listeners the application configures. I use the fully qualified name so no new import is needed. Behaviour does not change: the label still shows ex.Message, the dialog still stays open, and SetAction still discards in the same cases. I am not adding a message box or an exception, because LoadSteps is also called from the battleplan wizard and must keep working quietly there.

The builder always holds at least a "\r\n" per line. So the warnings test action.ToString().Trim() and fire only when real text is about to be dropped. A null or empty Steps text splits into one empty line, which trims to nothing, so there is no warning. A formula with no rows leaves current null as well. In that case any non-blank Steps text is reported too, which is correct because it is dropped.

Two examples. Steps "Old notes\r\n1. Check\r\ndone" gives "done" for row one, and "Old notes" is now traced before it is dropped. Steps "Step A\r\nfoo", with no line equal to any LocalizedName, today loses everything silently. Now it logs the formula and the write-up name. A test could attach a listener and check these two warnings and the error on a failing Save.

@@ -211,6 +211,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The label shows only the message; the full exception goes to the trace listeners.
+				System.Diagnostics.Trace.TraceError("frmConditionWizard: saving write-up '{0}' failed: {1}", writeup.Name, ex);
 				lblMessage.Text = ex.Message;
 				return;
 			}
@@ -255,11 +257,16 @@
 					continue;
 				}
 				// A heading closes the previous step's action; when current is still null,
-				// SetAction just discards the collected lines.
+				// SetAction just discards the collected lines, so any real text there is traced first.
+				if (current == null && action.ToString().Trim().Length > 0)
+					System.Diagnostics.Trace.TraceWarning("frmConditionWizard.LoadSteps: text before the first step heading of '{0}' is dropped.", writeup.Name);
 				SetAction(current, action);
 				current = next;
 			}
-			// Stores the action of the last step, which no later heading closes.
+			// Stores the action of the last step, which no later heading closes. When no heading
+			// matched at all, current is null and the whole Steps text is dropped, which is traced.
+			if (current == null && action.ToString().Trim().Length > 0)
+				System.Diagnostics.Trace.TraceWarning("frmConditionWizard.LoadSteps: no step heading of formula {0} found in the Steps text of '{1}'; the text is dropped.", formula, writeup.Name);
 			SetAction(current, action);
 		}
 
